When running applications hold up an update, the log does not say how many were found or how the user answered the dialog. Record both, including when the window is closed without pressing a button, so that a stopped update can be explained afterwards.

The constructor turns the incoming list into Processes and starts _result at Cancel, and the close-all handler sets _result to StopAll and calls Close. Neither step writes to the log, although the class has a logger. The caller copies dialog.Result into args.Answer, so this answer decides what happens to the update. Someone reading the log later probably cannot tell a deliberate cancel from an update that stopped for another reason.

I record the count right after Processes is filled and the answer is initialised. I use only the count because what a MultipleAppItem prints as text still has to be checked, and a line full of type names would help nobody. For the answer, a log call beside each assignment of _result is the obvious choice, but it misses the case that matters most: a window closed from its title bar runs no such handler and simply keeps Cancel. Overriding OnClosed covers every way out with one statement, and it runs only once the window has really closed, so a vetoed close leaves no misleading entry.

Take a list of three processes and a user who closes the window from the title bar. Today these lines log nothing and the result is Cancel. Afterwards the log holds a count of 3 followed by the answer Cancel. With one process and the close-all button, the entries are 1 and StopAll. An empty list gives 0, which is itself a useful hint that the dialog had no reason to appear. A null list still throws at the Select call, before anything is logged.

Both entries are informational, since neither situation is a fault. The override still calls the base method, so Closed subscribers are notified as before, and the result handed to the caller does not change. A test should attach an in-memory appender on an STA thread, close the dialog without a button, and expect the count and then Cancel; a second case should go through the close-all handler and expect StopAll.

@@ -63,6 +63,7 @@
             // Passing a null list throws here, before any config is read.
             Processes = processes.Select(p => new MultipleAppItem(p)).ToList();
             _result = MultipleAppRunningEventArgs.UserAnswer.Cancel;
+            _logger.InfoFormat("Number of running applications using files needed by the update: {0}", Processes.Count);
 
             try
             {
@@ -128,5 +129,21 @@
 
         #endregion
 
+        #region Window Overrides
+
+        /// <summary>
+        /// Logs the final answer here rather than in the button handlers, so that closing the
+        /// window any other way, which leaves the initial answer in place, is recorded too.
+        /// </summary>
+        /// <param name="e">The event data passed on to the base class.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _logger.InfoFormat("Running applications dialog closed with answer: {0}", _result);
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
     }
 }
